The road scene's HUD (pause button, timer panel and distance panel) is driven from `Update`, which starts a fresh one-second tween on all three elements every frame. The existing comment admits this. While the car drives or lies crashed, tweens pile up, the elements creep toward their targets instead of sliding there, and a hide never cleanly replaces a show. The pause and win panels have the same problem when buttons are pressed quickly. The HUD should move only when its visible state actually changes, and each element should follow a single tween at a time. Where each element ends up must not change.

Today `Update` decides the HUD state every frame. If `CarController.isCrash` is set it calls `PumpHide`; otherwise, unless `isPause` is set, it calls `PumpShow`. Both methods unconditionally call `DOAnchorPos(..., 1).SetUpdate(true)` on `btnPause`, `panelTimer` and `panelLangth`. The comment above that branch already says the tweens restart each frame. That is the weakness I want to remove, because it affects every frame of normal driving and every frame after a crash.

Take a crash as a concrete case. `btnPause` sits at (-60, -60). On the first crashed frame a one-second tween toward (60, -60) starts from (-60, -60). On the next frame another one-second tween toward the same point starts from wherever the button now is, and so on. None of the earlier tweens is killed, so each runs to the end of its second. About as many tweens as there are frames in a second are alive at once, all writing the same `anchoredPosition`. Nothing here is an easing the designer chose. It is the accidental result of restarting, and it costs a steady stream of allocations.

Normal driving is the same, only less visible. `PumpShow` is called every frame while `isPause` is false and there is no crash. It tweens each element to the position it already holds, which is wasted work. The same pile-up happens there too.

The buttons have a related problem on the panels. `BtnPause` tweens `panelPause` to (0, 130) and `BtnResume` tweens it to (0, -80). If the player resumes within the second it takes the panel to drop, both tweens stay alive and fight over the position until the first one ends. `panelWin` is only moved by `Win`, but it deserves the same handling for consistency.

My fix has two parts. First, I remember the HUD's visible state in a nullable `isHudShown` and route every show or hide through one `SetHudShown(bool)`. That method returns at once when the requested state equals the stored one. `Update` can keep calling it every frame, but a tween starts only on a real transition. Second, every move goes through `MoveTo(RectTransform, Vector2)`, which calls `DOKill()` on the target before starting the new `DOAnchorPos(...).SetUpdate(true)`. Any move therefore replaces the previous one instead of racing it. `DOKill` is the DOTween shortcut for components, so no new import is needed.

I considered a smaller alternative: keep `PumpHide` and `PumpShow` and guard the `Update` calls with a bool. That fixes the per-frame restart but leaves the same three hide lines copied into `BtnPause`, `Win` and `Losing`. Those copies would bypass the guard and leave the stored state stale. For example, after a win the flag would still say "shown", and a later crash frame would fire a redundant hide. Routing all four call sites through `SetHudShown` keeps the flag truthful. It also removes the duplication that made the bug easy to write.

The magic vectors are scattered today. (60, -60) versus (-60, -60), (-50, -50) versus (50, -50), and (0, 30) versus (0, -30) each appear four or two times. I pull them into named static readonly fields for the shown and hidden positions of each element. The comment about x 60 moving the button off screen moves next to those fields. I also lift the duration of 1 into a constant. The values are unchanged. The scene builder places the HUD at (-60, -60), (50, -50) and (0, -30), and the pause panel at (0, -80), which match the "shown" and "hidden" names I give them.

The starting state matters. I set `isHudShown` to null in `Start`, alongside the existing resets of `isButtonActive` and `isPause`, so the first `Update` always applies a state. On that first frame the HUD gets one tween to the shown positions it already sits at, just as happens now, or one hide tween if the level begins crashed. After that the guard takes over. Starting from `true` would skip that first tween. That is only safe if the HUD really begins on screen, and I would rather not depend on it.

Next, the interplay of the flags. `BtnPause` sets `isPause`, calls `SetHudShown(false)` and moves `panelPause` to its shown position. On later frames `Update` does nothing while paused and not crashed, and calls `SetHudShown(false)` as a no-op while crashed. `BtnResume` clears `isPause`, calls `SetHudShown(true)` and moves `panelPause` back down. If the car is crashed at that moment, the next `Update` calls `SetHudShown(false)`, which kills the show tweens and hides again. That matches today's net behaviour, where `PumpShow` from resume is overridden by `PumpHide` on the next frame, without the leftover tweens.

`Win` and `Losing` keep their order and their `isBreak` guard. `Update` still checks `RoadCreator.isWin` before `Timer.timer`, so a frame where both hold still shows the win panel and never the loss. Both now hide the HUD through `SetHudShown(false)`. If the crash had already hidden it, the call is a no-op instead of restarting three tweens. `Win` moves `panelWin` to (0, 0) through `MoveTo`. `isBreak` is still set at the end of each method, as before.

Pause while crashed is an edge case. The HUD is already hidden, so `BtnPause` starts only the `panelPause` tween. Today it would restart three hide tweens from positions that are already at or near the target. The visible result is the same, and only `panelPause` moves. A quick pause followed by resume now kills the drop tween on `panelPause` before the rise starts, so the panel reverses smoothly from wherever it is.

Nothing public changes. `btnPause`, `panelTimer`, `panelLangth`, `panelPause` and `panelWin` stay public fields with the same names, since the scene builder assigns them. `BtnUpMove`, `BtnDownMove`, `BtnRestart`, `BtnMainMenu`, `BtnNextLevel`, `isButtonActive` and `isButtonEnter` are untouched. The final anchored positions after pause, resume, win and loss are exactly the old ones: (60, -60) for a hidden pause button and (0, 130) for a dropped pause panel, among others. Tests that wait for tweens to finish should see the same values. `PumpHide` and `PumpShow` are private, so replacing them with `SetHudShown` affects no caller.

A test should pin down a few things. Calling `Update` repeatedly in the driving state should leave exactly one tween per HUD element or none, not one per frame. `DOTween.TweensByTarget(hud.btnPause)` is a convenient probe. Entering the crashed state should leave a single active tween on each of the three HUD elements. `BtnPause` followed immediately by `BtnResume` should leave only one tween on `panelPause`, ending at (0, -80). After `Win`, `btnPause` should still end at (60, -60) and `panelWin` at (0, 0). The existing assertions on those positions should keep passing unchanged.

@@ -23,6 +23,21 @@
     bool isBreak; //чтобы однократно открыть окно победы или проигрыша
     bool isPause; //чтобы не показывать кнопки, если игра на паузе или завершена
 
+    // HUD positions: x 60 moves the pause button off screen and x -60 brings it back.
+    static readonly Vector2 btnPauseShown = new Vector2(-60, -60);
+    static readonly Vector2 btnPauseHidden = new Vector2(60, -60);
+    static readonly Vector2 panelTimerShown = new Vector2(50, -50);
+    static readonly Vector2 panelTimerHidden = new Vector2(-50, -50);
+    static readonly Vector2 panelLangthShown = new Vector2(0, -30);
+    static readonly Vector2 panelLangthHidden = new Vector2(0, 30);
+    static readonly Vector2 panelPauseShown = new Vector2(0, 130);
+    static readonly Vector2 panelPauseHidden = new Vector2(0, -80);
+    static readonly Vector2 panelWinShown = new Vector2(0, 0);
+
+    const float moveDuration = 1;
+
+    bool? isHudShown; // null until the first state is applied, so the first Update always sets it
+
     public static bool isButtonEnter; //Помещается ли курсор в зону кнопок
 
     // Use this for initialization
@@ -30,20 +45,21 @@
     {
         isButtonActive = true;
         isPause = false;
+        isHudShown = null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame, so the HUD tweens restart each frame. isPause keeps the HUD
-        // hidden after pause, win or loss.
+        // This runs every frame, but SetHudShown starts tweens only when the HUD state changes.
+        // isPause keeps the HUD hidden after pause, win or loss.
         if (CarController.isCrash) //если авто упало и вылилось масло
         {
-            PumpHide();
+            SetHudShown(false);
         }
         else if (!isPause)
         {
-            PumpShow();
+            SetHudShown(true);
         }
 
         // isBreak lets Win or Losing run only once, and whichever comes first blocks the other.
@@ -84,17 +100,13 @@
     {
         isPause = true;
         AudioController.ReleaseStreams();
-        // The tweens below use SetUpdate(true) so they still play while timeScale is 0.
+        // MoveTo uses SetUpdate(true), so the tweens below still play while timeScale is 0.
         Time.timeScale = 0;
         CarController.speed = 0;
 
-        // x 60 moves the button off screen and x -60 brings it back.
-        btnPause.DOAnchorPos(new Vector2(60, -60), 1).SetUpdate(true);
-
-        panelTimer.DOAnchorPos(new Vector2(-50, -50), 1).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0, 30), 1).SetUpdate(true);
-
-        panelPause.DOAnchorPos(new Vector2(0, 130), 1).SetUpdate(true); //выпадает панель "резюме", "к дороге", "перепройти"
+        SetHudShown(false);
+
+        MoveTo(panelPause, panelPauseShown); //выпадает панель "резюме", "к дороге", "перепройти"
     }
 
     public void BtnResume() //панель с "паузой" исчезает
@@ -104,12 +116,9 @@
         Time.timeScale = 1;
         CarController.speed = 0.1f;
 
-        btnPause.DOAnchorPos(new Vector2(-60, -60), 1).SetUpdate(true);
-
-        panelTimer.DOAnchorPos(new Vector2(50, -50), 1).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0, -30), 1).SetUpdate(true);
-
-        panelPause.DOAnchorPos(new Vector2(0, -80), 1).SetUpdate(true); //спрятать панели "резюме", "к дороге", "перепройти"
+        SetHudShown(true);
+
+        MoveTo(panelPause, panelPauseHidden); //спрятать панели "резюме", "к дороге", "перепройти"
     }
 
     public void BtnRestart() //перепройти уровень
@@ -135,12 +144,9 @@
     public void Win()
     {
         isPause = true;
-        btnPause.DOAnchorPos(new Vector2(60, -60), 1).SetUpdate(true);
-
-        panelTimer.DOAnchorPos(new Vector2(-50, -50), 1).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0, 30), 1).SetUpdate(true);
-
-        panelWin.DOAnchorPos(new Vector2(0, 0), 1).SetUpdate(true); //выпадает панель "уровень выполнен"
+        SetHudShown(false);
+
+        MoveTo(panelWin, panelWinShown); //выпадает панель "уровень выполнен"
 
         isBreak = true;
     }
@@ -148,10 +154,7 @@
     public void Losing()
     {
         isPause = true;
-        btnPause.DOAnchorPos(new Vector2(60, -60), 1).SetUpdate(true);
-
-        panelTimer.DOAnchorPos(new Vector2(-50, -50), 1).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0, 30), 1).SetUpdate(true);
+        SetHudShown(false);
 
         isBreak = true;
     }
@@ -162,20 +165,28 @@
     }
     #endregion
 
-    private void PumpHide() //скрыть кнопку паузы, таймер и дистанцию
-    {
-        btnPause.DOAnchorPos(new Vector2(60, -60), 1).SetUpdate(true);
-
-        panelTimer.DOAnchorPos(new Vector2(-50, -50), 1).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0, 30), 1).SetUpdate(true);
-    }
-
-    private void PumpShow() //показать кнопку паузы, таймер и дистанцию
-    {
-        btnPause.DOAnchorPos(new Vector2(-60, -60), 1).SetUpdate(true);
-
-        panelTimer.DOAnchorPos(new Vector2(50, -50), 1).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0, -30), 1).SetUpdate(true);
+    // Shows or hides the pause button, timer and distance. Tweens start only when the state
+    // actually changes, so calling this every frame from Update costs nothing.
+    private void SetHudShown(bool shown) //показать или скрыть кнопку паузы, таймер и дистанцию
+    {
+        if (isHudShown == shown)
+        {
+            return;
+        }
+        isHudShown = shown;
+
+        MoveTo(btnPause, shown ? btnPauseShown : btnPauseHidden);
+
+        MoveTo(panelTimer, shown ? panelTimerShown : panelTimerHidden);
+        MoveTo(panelLangth, shown ? panelLangthShown : panelLangthHidden);
+    }
+
+    // Stops any tween still running on the element, so two moves never fight over its position,
+    // then starts a new one that also plays while timeScale is 0.
+    private void MoveTo(RectTransform target, Vector2 position)
+    {
+        target.DOKill();
+        target.DOAnchorPos(position, moveDuration).SetUpdate(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData) //Курсор в зоне кнопок
